Once monitoring of the Rzsynapse process has been started, it cannot be ended. The background task stays blocked until that process exits, and OnRzSynapseEnd then fires even if the owner lost interest long ago. Give callers a way to stop monitoring. Stopping should return at once, end every monitor started so far, and not raise OnRzSynapseEnd, even if the process exits at about the same moment. It should be harmless when nothing is being monitored, and monitoring should be startable again afterwards. Callers who never stop must see today's behaviour unchanged.

StartMonitoring already builds a CancellationTokenSource and hands its token to Task.Factory.StartNew, so cancellation looks supported, but it is not. The source is private, nothing offered to callers cancels it, and the token given to StartNew only matters before the task body begins. Once Monitor runs, it waits on an array with a single entry, the process handle, and only the process exiting can release it. A pool thread is probably tied up for that whole time.

The token is the natural thing to build on. Its WaitHandle can sit beside the process handle in the same WaitAny call, so a stop wakes the thread immediately and no polling is needed. Waiting with a timeout and checking a flag in a loop would also work, but it trades a clean blocking wait for periodic wake-ups and a delay. One detail matters here: the array is declared as WaitHandle[] but created as AutoResetEvent[1]. Making it longer is not enough, because the token's handle is not an AutoResetEvent and storing it would throw ArrayTypeMismatchException. It has to be created as WaitHandle[2].

Waking the thread is only half of it. The event is raised from a finally block, so every way out of Monitor reaches it, including the early return when no matching process is found. Without a check there, a stop would itself announce that the process ended, which is exactly wrong. The finally block therefore has to ask whether the token is cancelled before it goes to the dispatcher. The early return with no stop requested keeps raising the event as it does now.

There is also a race to close. Suppose the process exits, Monitor calls appdispatcher.Invoke, and the delegate is queued while the dispatcher thread is busy in a handler that calls StopMonitoring. A check made only before Invoke has already passed, and the event would arrive after the stop. Checking again inside the delegate fixes this: when the stop is made on the dispatcher thread, the delegate runs either wholly before it or after it, and in the second case it sees the cancelled token. From another thread a handler may already be running, so the method comment recommends the dispatcher thread.

StopMonitoring must not wait for the task. If it ran on the dispatcher thread while Monitor sat in Invoke, each would wait for the other. It only cancels and returns. I also leave the source undisposed, because the monitor may be about to read or wait on the token's handle, and disposing underneath it could throw.

Calling StartMonitoring twice needs thought. Today each call overwrites the source, so a stop would reach only the latest monitor. I keep one source for all starts until a stop, then clear the field so the next start gets a fresh one. Each task takes a local copy of the token, since the lambda would otherwise read the field when it runs, possibly after a restart has replaced it. Start and stop are not synchronised with each other; I expect both to be called from one thread.

Take a running process and a caller who loses interest after ten seconds. Under the present lines the wait goes on, and if the process closes an hour later, the handler runs then. Under the new lines StopMonitoring signals the second handle, WaitAny returns 1, the finally block sees the cancelled token, and no handler runs. If nobody stops and the process closes, WaitAny returns 0 and the handler runs once, as now.

Tests should pin down that a stop during the wait lets the task finish without the event, that a stop issued while the delegate is queued suppresses it, that one stop ends two started monitors, that stopping twice or before any start does nothing, and that a start after a stop reports the exit again. A run without any stop should still raise the event, including when the process is absent from the beginning.

@@ -14,7 +14,12 @@
     {
         private Task _ActiveTask;                    //stores main task
         private CancellationToken _CancelToken;      //cancellation token
-        private CancellationTokenSource _CancelTokenSource; //cancellation token source
+        private CancellationTokenSource _CancelTokenSource; //cancellation token source, null when there is nothing to stop
+
+        /// <summary> 
+        /// Raised on the dispatcher when Rzsynapse process is closed or is not found.
+        /// Not raised when monitoring is ended by StopMonitoring.
+        /// </summary>
         public event EventHandler OnRzSynapseEnd;
 
         /// <summary> 
@@ -23,17 +28,35 @@
         /// <param name="appdispatcher">Dispatcher to rasie event</param>
         public void StartMonitoring(Dispatcher appdispatcher)
         {
-            //create new task
-            _CancelTokenSource = new CancellationTokenSource();
+            //all monitors started before a stop share one source, so one stop ends them all
+            if (_CancelTokenSource == null)
+                _CancelTokenSource = new CancellationTokenSource();
             _CancelToken = _CancelTokenSource.Token;
-            _ActiveTask = Task.Factory.StartNew(() => Monitor(appdispatcher), _CancelToken);
+            //create new task with its own copy of the token, a later start may replace the field
+            CancellationToken cancelToken = _CancelToken;
+            _ActiveTask = Task.Factory.StartNew(() => Monitor(appdispatcher, cancelToken), cancelToken);
         }
 
         /// <summary> 
-        /// Start monitoring Rzsynapse process. Bocks until Ixtelin Synaspse process is closed. 
+        /// Stop monitoring Rzsynapse process. Does not block and does not raise OnRzSynapseEnd.
+        /// Call it on the dispatcher thread to be sure that no event arrives afterwards.
+        /// Does nothing if monitoring is not started. Monitoring can be started again later.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (_CancelTokenSource == null)
+                return;
+            //not disposed here, a monitor may still be waiting on the token's handle
+            _CancelTokenSource.Cancel();
+            _CancelTokenSource = null;
+        }
+
+        /// <summary> 
+        /// Start monitoring Rzsynapse process. Blocks until the process is closed or monitoring is stopped. 
         /// </summary>
         /// <param name="appdispatcher">Dispatcher to rasie event</param>
-        private void Monitor(Dispatcher appdispatcher)
+        /// <param name="cancelToken">Token which ends the monitoring without raising event</param>
+        private void Monitor(Dispatcher appdispatcher, CancellationToken cancelToken)
         {
             try
             {
@@ -49,17 +72,20 @@
                 }
                 if (rzSynapseProcess == null)
                     return;
-                //wait till process exits
-                WaitHandle[] waitForProcessExitHandle = new AutoResetEvent[1];
+                //wait till process exits or monitoring is stopped
+                WaitHandle[] waitForProcessExitHandle = new WaitHandle[2];
+                waitForProcessExitHandle[1] = cancelToken.WaitHandle;
                 waitForProcessExitHandle[0] = new AutoResetEvent(false);
                 waitForProcessExitHandle[0].SafeWaitHandle = new SafeWaitHandle(rzSynapseProcess.Handle, false);
                 WaitHandle.WaitAny(waitForProcessExitHandle);
             }
             finally
             {
-              if (appdispatcher != null)
+              //a stopped monitor must not report the end of the process
+              if (appdispatcher != null && !cancelToken.IsCancellationRequested)
                 appdispatcher.Invoke(new Action(() => { 
-                    if (this.OnRzSynapseEnd != null)
+                    //check again, the stop may come while this call waits in the dispatcher queue
+                    if (!cancelToken.IsCancellationRequested && this.OnRzSynapseEnd != null)
                         this.OnRzSynapseEnd(this, new EventArgs());
                 }));
             }
